The Intentional Foolers special skill only works for one avatar at a time. If a second avatar starts the skill while another is still using it, the first silently stops knocking opponents down, even though its skill has not ended. This can happen within a team or when both teams have the skill.

Every avatar with the skill in progress should keep projecting opponents until its own skill ends. An opponent reached by several of them in the same update should fall once, answering to whichever started first. A single active skill should behave as it does today.

The rule keeps the avatar using the skill in one field, m_Fooler. ProceedStartEvent assigns it without looking at what was there, ProceedEndEvent sets it to null only when the ending avatar is the stored one, and UpdateRule checks for hits only around that one avatar. That is enough as long as two skills never overlap, but nothing in these lines prevents an overlap.

Take two foolers, A and B. A starts, so m_Fooler is A. B starts before A has finished, so m_Fooler becomes B and A is forgotten. From then on UpdateRule measures distances only from B. When A ends, the comparison with m_Fooler fails and nothing happens. When B ends, the field goes to null. A has therefore lost the rest of its skill, although no End event for it has arrived.

In numbers, let A stand at the origin facing (0, 0, 1), with an opponent straight ahead at half the projection radius. The squared distance is a quarter of the squared radius, so the range check passes, and the dot product of A's forward with the unit direction is 1, so the facing check passes too. If B is far away and has started after A, the present code never makes that comparison for A and the opponent stays standing. With A and B both remembered, the opponent falls.

The state that matches the events is a collection, so I replace the field with a list, m_Foolers. A start adds to it, an end takes that avatar out, and UpdateRule visits each entry. I prefer a list to a set because I want a defined order: the avatar that has been using the skill longest comes first, and that order decides conflicts.

The alternative would be to keep the single field and refuse a second start while the first is running. That is a smaller change, but it only moves the loss from the first avatar to the second, who would have used the skill with no effect. Keeping one field per team would cover a match between two teams with the skill, yet it would still fail for two avatars on the same side. The list covers both situations without having to know about teams.

Overlap brings a question the single field never raised: what happens to an opponent within reach of two foolers at once. Put A at the origin facing +z, B facing -z on the far side, and between them an opponent facing +z, in range of both. Seen from A the opponent falls along its own forward, +z. Seen from B it falls backwards, -z. Simply looping over both would call FallOnContact twice in one update with opposite directions, and the last one would set the stored push direction.

So I keep a second collection, m_HitAvatars, cleared at the start of each UpdateRule. Once a fooler has hit an avatar, later foolers skip it for that update. In the example A wins and the opponent is pushed along +z. While both skills stay active the list order does not change, so as long as A still reaches the opponent the choice is the same every frame, and the direction does not flip between the two. Choosing the nearest fooler instead would look reasonable, but it could switch sides as the avatars move.

The loop itself needs care. Making an avatar fall may well interrupt whatever it is doing, and if that avatar is itself using the skill, its End event could arrive while UpdateRule is still iterating. I have to assume this is possible, since the fall is handled by the avatar. Enumerating m_Foolers directly would then throw, because the list would change under the enumerator. I iterate over a copy from ToArray, and before using each entry I check that it is still in m_Foolers, so a fooler knocked out of its skill by an earlier one does not strike back from a stale copy.

The copy costs an allocation per update while a skill is active. The list only holds avatars currently using the skill, so it should be very short, and the clarity is worth more than a reusable buffer here. Walking the list backwards by index would avoid the copy, but it would reverse the priority and still misbehave if several entries disappeared at once.

The reaction of a single opponent already exists in ProceedEvent, which takes the fooler and the faller and follows the same branches as the inline code in UpdateRule. Since the loop now has a fooler variable at hand, calling that method is natural and avoids keeping two copies of the logic. The two are not identical, though. In the tackling branch ProceedEvent makes the avatar fall backwards but does not store the direction, while UpdateRule does. Used as it stands, a tackler would be pushed along whatever direction had been stored before, so ProceedEvent has to store -avatar.Forward there as well.

There is also a difference in order. UpdateRule sets m_Falling before calling FallOnContact, and ProceedEvent sets it at the end. I move the assignment to the top of ProceedEvent so that anything reacting to the fall finds the same state as today. The explanations of the tackling and axis choices go along with the logic, and the comment over the hit loop now speaks of the Event and End phases, which are what the start and end handlers are called on.

Starting needs one guard. If the same avatar sends Event twice before its End, the present assignment is harmless because it stores the same value. Appending blindly would leave a second entry behind after one removal, and that avatar would go on knocking people down after its skill had finished. Checking Contains first keeps one entry per avatar. Ending needs no condition, since Remove on an avatar that is not in the list does nothing.

One consequence deserves attention. Today, if an End event never arrives, the next avatar to start the skill overwrites the stale one. With a list, the stale entry remains until that same avatar ends a later skill. The rule already relies on End to stop a lone fooler, so this is the same dependence with a longer effect, but whether every interrupted skill sends its End still has to be checked on the avatar side. I would rather not guess a timeout here.

A test should pin down the overlap first: start A, start B, update, and expect opponents near either one to fall; then end A and expect only B to hit. Beyond that, I want an opponent between two foolers to receive exactly one FallOnContact in an update, with the direction given by the first starter; a double start followed by one end to leave nobody active; a fooler whose fall triggers its own End during the update to cause no exception; and a tackler to be pushed backwards. With a single fooler, the range check, the facing check and the loop starting at index 1 are the same as before, so results there should match today's.

@@ -45,9 +45,14 @@
         Dictionary<IAvatar, bool> m_NextFalling;
 
         /// <summary>
-        /// Avatar que se encuentra activando la habilidad.
-        /// </summary>
-        IAvatar m_Fooler;
+        /// Avatares que se encuentran activando la habilidad, en el orden en que la iniciaron.
+        /// </summary>
+        List<IAvatar> m_Foolers;
+
+        /// <summary>
+        /// Avatares que ya fueron alcanzados por la habilidad en la actualización en curso.
+        /// </summary>
+        HashSet<IAvatar> m_HitAvatars;
         #endregion
 
         #region contructors
@@ -63,6 +68,8 @@
             m_Falling = new Dictionary<IAvatar, bool>();
             m_NextFalling = new Dictionary<IAvatar, bool>();
             m_FallDirection = new Dictionary<IAvatar, Vector3>();
+            m_Foolers = new List<IAvatar>();
+            m_HitAvatars = new HashSet<IAvatar>();
 
             foreach (IAvatar avatar in m_DataTable.Avatars)
             {
@@ -77,43 +84,39 @@
         /// <see cref="Ruler.UpdateRule()"/>
         public override void UpdateRule()
         {
-            // m_Fooler is set only between the Update and End events of the skill, so hits are
-            // checked every frame in that window.
-            if (m_Fooler != null)
-            {
-                IAvatar[] avatarsFromContraryTeam = m_Fooler.Team.OpponentTeam.Avatars;
+            m_HitAvatars.Clear();
+
+            // m_Foolers holds each avatar between the Event and End phases of its skill, so hits
+            // are checked every frame in that window. The loop runs over a copy because making an
+            // avatar fall may end that avatar's own skill and change the list.
+            foreach (IAvatar fooler in m_Foolers.ToArray())
+            {
+                // A fooler whose skill ended earlier in this loop hits nobody.
+                if (!m_Foolers.Contains(fooler))
+                {
+                    continue;
+                }
+
+                IAvatar[] avatarsFromContraryTeam = fooler.Team.OpponentTeam.Avatars;
                 for (int i = 1; i < avatarsFromContraryTeam.Length; ++i)
                 {
                     IAvatar avatar = avatarsFromContraryTeam[i];
-                    float distance = (avatar.Position - m_Fooler.Position).sqrMagnitude;
+                    // An avatar within reach of several foolers answers only to the first of them.
+                    if (m_HitAvatars.Contains(avatar))
+                    {
+                        continue;
+                    }
+
+                    float distance = (avatar.Position - fooler.Position).sqrMagnitude;
                     if (distance <= c_ProjectionRadius * c_ProjectionRadius)
                     {
-                        Vector3 unitary = (avatar.Position - m_Fooler.Position).NormalizedSafe();
+                        Vector3 unitary = (avatar.Position - fooler.Position).NormalizedSafe();
                         // Only opponents in the half-space in front of the fooler are hit, meaning
                         // within 90 degrees of its forward.
-                        if (Vector3.Dot(m_Fooler.Forward, unitary) >= 0.0f)
+                        if (Vector3.Dot(fooler.Forward, unitary) >= 0.0f)
                         {
-                            m_Falling[avatar] = true;
-
-                            if (avatar.IsTackling())
-                            {
-                                // A tackling avatar falls backwards, and its stored push direction
-                                // follows that fall.
-                                avatar.FallOnContact(-avatar.Forward);
-                                m_FallDirection[avatar] = -avatar.Forward;
-                            }
-                            else if (Vector3.Dot((avatar.Position - m_Fooler.Position).NormalizedSafe(), avatar.Forward) >= 0.0f)
-                            {
-                                // The avatar falls along whichever of its own forward or backward
-                                // axes points away from the fooler.
-                                avatar.FallOnContact(avatar.Forward);
-                                m_FallDirection[avatar] = avatar.Forward;
-                            }
-                            else
-                            {
-                                avatar.FallOnContact(-avatar.Forward);
-                                m_FallDirection[avatar] = -avatar.Forward;
-                            }
+                            m_HitAvatars.Add(avatar);
+                            ProceedEvent(fooler, avatar);
                         }
                     }
                 }
@@ -161,12 +164,20 @@
         private void ProceedEvent(IAvatar foolers, IAvatar faller)
         {
             IAvatar avatar = faller;
+            // This marks the avatar so that UpdateRule pushes it while it falls.
+            m_Falling[avatar] = true;
+
             if (avatar.IsTackling())
             {
+                // A tackling avatar falls backwards, and its stored push direction follows that
+                // fall.
                 avatar.FallOnContact(-avatar.Forward);
+                m_FallDirection[avatar] = -avatar.Forward;
             }
             else if (Vector3.Dot((avatar.Position - foolers.Position).NormalizedSafe(), avatar.Forward) >= 0.0f)
             {
+                // The avatar falls along whichever of its own forward or backward axes points
+                // away from the fooler.
                 avatar.FallOnContact(avatar.Forward);
                 m_FallDirection[avatar] = avatar.Forward;
             }
@@ -175,9 +186,6 @@
                 avatar.FallOnContact(-avatar.Forward);
                 m_FallDirection[avatar] = -avatar.Forward;
             }
-
-            // This marks the avatar so that UpdateRule pushes it while it falls.
-            m_Falling[avatar] = true;
         }
 
         /// <summary>
@@ -186,7 +194,12 @@
         /// <param name="fooler">Avatar que activó el poder.</param>
         private void ProceedStartEvent(IAvatar fooler)
         {
-            m_Fooler = fooler;
+            // A repeated Event from the same avatar must not register it twice, because a single
+            // End takes it out.
+            if (!m_Foolers.Contains(fooler))
+            {
+                m_Foolers.Add(fooler);
+            }
         }
 
         /// <summary>
@@ -195,12 +208,9 @@
         /// <param name="fooler">Avatar que activó el poder.</param>
         private void ProceedEndEvent(IAvatar fooler)
         {
-            // Only the avatar that started the skill can end it, so an End event from another
-            // avatar leaves m_Fooler set.
-            if (fooler == m_Fooler)
-            {
-                m_Fooler = null;
-            }
+            // Each avatar ends only its own skill, so the other foolers stay active. An End event
+            // from an avatar that is not in the list does nothing.
+            m_Foolers.Remove(fooler);
         }
 
         #endregion
